When a band has fixed headers, horizontal scrolling in a column scroll region ignores the width they take up. Scrolling a column into view can leave it underneath the fixed columns, a line scroll can move a column completely out of sight, and a page scroll, from code or from the bar, jumps over columns that never appear. Scrolling by line, page or header should treat only the space beside the fixed headers as showing columns, and the region's visible headers should leave out those entirely covered. Grids without fixed headers should scroll as they do today.

The region measures every column in one coordinate, the scrolled area, and compares that with its position. GetHeaderSpans yields a header with its left and right, and everything that scrolls by column reads those two numbers. The fixed state is consulted in only two places: RegenerateVisibleHeaders always keeps a fixed header, and ScrollHeaderIntoView declines to scroll to one. Nothing asks what a fixed header does to the columns beside it.

What it does is cover them. A fixed header stays at the left while the others slide beneath it, so the part of the region in which a scrolling column can be seen begins at the right edge of the fixed headers and not at the position. The present comparisons all use the bare position, which is right only when that fixed edge is zero.

An example makes it concrete. Take one band at origin 0 with a 20 pixel row selector, ten columns of 100 pixels, the first of them fixed, and a clipped width of 400. The first header spans 0 to 120, because a band's first takes in the row selector, the second 120 to 220, the third 220 to 320, and so on up to 1020. A line to the right from position 0 picks the smallest left above 0, which is 120. The second column then lies at 0 to 100, entirely under the fixed one, and the third begins at 100 with 20 pixels hidden. The user presses the arrow once and loses a column and a bit.

The page is worse. At position 0 the scrolling columns show from 120 to 400. PageRight adds the full 400, after which they show from 520 to 800. Everything from 400 to 520 is skipped, and the fifth column, 420 to 520, is never seen at all by someone paging through. The scroll bar takes its page from LargeChange through e.NewValue, so clicking its trough probably has the same gap.

Scrolling a header into view fails more quietly. From position 300, asking for the fourth column, 320 to 420, without aligning it left does nothing: 320 is not below 300 and 420 is not beyond 700. Yet it is drawn at 20 to 120, wholly behind the fixed header. With alignLeft the third column goes to position 220 and lands at 0 to 100, also hidden. RowScrollRegion calls this method to bring a cell's column into view, so a cell can count as in view while nobody can see it.

The common cause is that a span lacks the one number all these decisions need, so I want the span to carry it. I replace the tuple with a small private HeaderSpan that holds the header, its left and right, and the right edge of the fixed headers its band begins with. From that it derives ScrollPosition, the position at which the column sits just beside those headers. Item2 and Item3 were already hard to read, and a fourth numbered item would be worse. Subtracting a fixed width separately in each method would work too, but it leaves several places to get wrong in different ways.

The fixed edge is a per-band matter, since each band has its own origin and its own headers. GetHeaderSpans already walks each band in order, so it can track the edge as it goes: while the headers seen so far are all fixed, the edge moves to the current right, and the first scrolling header freezes it. I deliberately count only that leading run. A fixed header that came after a scrolling one would not cover the region from its left edge, and treating it so would push targets too far. Fixed columns are probably ordered first in the band, but the run stays sensible even if they are not.

With ScrollPosition in place the line scroll becomes a choice among those positions, with fixed headers passed over because there is nothing to scroll to. In the example the candidates are 0 for the second column, 100 for the third, 200 for the fourth. A line right from 0 goes to 100, which puts the third column at 120, flush against the fixed one, and a line left from there returns to 0. The fallbacks of 0 and the total extent stay, so the ends behave as before.

ScrollHeaderIntoView keeps its shape. The left test compares ScrollPosition with the position, so the fourth column from 300 now moves the region to 200 and is drawn at 120 to 220. The right test still uses the clipped right edge, since nothing covers that side, and the Math.Min now prefers ScrollPosition, so a column wider than the free space shows its left part beside the fixed headers instead of beneath them.

For the page, bands can differ in their fixed width while sharing one position. I subtract the widest fixed edge, because a page that is a little short in one band only repeats some pixels, whereas one that is too long drops columns in another. In the example the page is 280, and PageRight from 0 shows 400 to 680, starting exactly where the previous page stopped. If the fixed headers fill the region or more, the difference would be zero or negative and paging would stall or run backwards, so there I fall back to the full clipped width.

The bar needs care, because its LargeChange describes the width the columns show in, and the range it can reach probably depends on that value. Shrinking it to the new page would risk letting the thumb run past the last valid position. I leave the bar's values alone and have the scroll handler send the two large steps through Scroll, exactly as it already does for the two small ones. Thumb drags and every other event still set the position from e.NewValue. The handler writes the resulting position back to e.NewValue afterwards, so the bar ends where the region went.

RegenerateVisibleHeaders should agree with all this. A scrolling header now has to reach past the position plus the fixed edge. At position 300 the third and fourth columns drop out of VisibleHeaders, as their rights of 320 and 420 do not exceed 420, while the fifth remains. Callers enumerating the collection will notice fewer entries in that case, which matches its description as the headers that show. One thing still to be checked is that the band's fixed header delta draws the fixed ones at their unscrolled place, as the arithmetic here assumes.

Without fixed headers the edge is 0 in every span, ScrollPosition equals the left, and each comparison and target reduces to the present one. The page is then the clipped width for code callers, and for the bar it should probably match what it computes already from LargeChange. The comments that describe the page as the showing width need to follow, on the bar property as well as on the handler.

Tests should pin the example: from 0, a line right gives 100 and a page right gives 280, by code and by a large increment on the bar. Bringing the fourth column into view from 300 should give 200, and VisibleHeaders at 300 should hold the fixed first column and then start with the fifth. A band whose fixed headers are wider than the region should still page forward, and the same grid with nothing fixed should give 120 and 400 for the line and the page.

@@ -17,7 +17,7 @@
 		{
 		}
 
-		/// <summary>The horizontal scroll bar: a unit a pixel, a page the width the columns show in.</summary>
+		/// <summary>The horizontal scroll bar: a unit a pixel, its large change the width the columns show in; a page scrolls that less what fixed headers cover.</summary>
 		public ScrollBarInfo ScrollBarInfo
 		{
 			get
@@ -122,10 +122,55 @@
 			return extent;
 		}
 
-		/// <summary>The left and right of each visible column header in the scrolled area; a band's first takes in its pre-row area and row selector.</summary>
-		private List<Tuple<HeaderBase, int, int>> GetHeaderSpans()
-		{
-			List<Tuple<HeaderBase, int, int>> spans = new List<Tuple<HeaderBase, int, int>>();
+		/// <summary>Where a column header lies in the scrolled area, and how far the fixed headers of its band reach over it.</summary>
+		private sealed class HeaderSpan
+		{
+			internal HeaderSpan(HeaderBase header, int left, int right, int fixedRight)
+			{
+				this.Header = header;
+				this.Left = left;
+				this.Right = right;
+				this.FixedRight = fixedRight;
+			}
+
+			internal HeaderBase Header { get; private set; }
+
+			internal int Left { get; private set; }
+
+			internal int Right { get; private set; }
+
+			/// <summary>The right of the fixed headers the band begins with, 0 where it begins with none.</summary>
+			internal int FixedRight { get; private set; }
+
+			/// <summary>True for a header that stays in place when the region scrolls.</summary>
+			internal bool IsFixed
+			{
+				get { return FixedState.None != this.Header.FixedState; }
+			}
+
+			/// <summary>The region's position at which the header lies just beside the fixed ones.</summary>
+			internal int ScrollPosition
+			{
+				get { return this.Left - this.FixedRight; }
+			}
+		}
+
+		/// <summary>How far a page scrolls: the width the columns show in, less the widest band's fixed headers; the whole width where those leave no room.</summary>
+		private int GetPageExtent()
+		{
+			int extent = this.ClippedExtent;
+			int fixedRight = 0;
+
+			foreach (HeaderSpan span in this.GetHeaderSpans())
+				fixedRight = Math.Max(fixedRight, span.FixedRight);
+
+			return fixedRight < extent ? extent - fixedRight : extent;
+		}
+
+		/// <summary>The span of each visible column header in the scrolled area; a band's first takes in its pre-row area and row selector.</summary>
+		private List<HeaderSpan> GetHeaderSpans()
+		{
+			List<HeaderSpan> spans = new List<HeaderSpan>();
 
 			foreach (UltraGridBand band in this.Layout.Bands)
 			{
@@ -134,11 +179,19 @@
 
 				int left = this.GetBandOrigin(band);
 				int right = band.GetOrigin(BandOrigin.RowCellArea);
+				int fixedRight = 0;
+				bool leading = true;
 
 				foreach (HeaderBase header in band.OrderedColumnHeaders)
 				{
 					right += header.Column.Width;
-					spans.Add(Tuple.Create(header, left, right));
+					leading = leading && FixedState.None != header.FixedState;
+
+					// Only the fixed headers a band begins with cover the region from its left.
+					if (leading)
+						fixedRight = right;
+
+					spans.Add(new HeaderSpan(header, left, right, fixedRight));
 					left = right;
 				}
 			}
@@ -162,16 +215,16 @@
 			return last.NeedsScrollbar(last.GetAvailableHeight() - this.Layout.HorizontalScrollBarHeightResolved);
 		}
 
-		/// <summary>Collects the headers whose columns show between the position and the right of the region.</summary>
+		/// <summary>Collects the fixed headers, and those whose columns show between them and the right of the region.</summary>
 		internal void RegenerateVisibleHeaders()
 		{
 			this.visibleHeaders.list.Clear();
 			int right = this.position + this.ClippedExtent;
 
-			foreach (Tuple<HeaderBase, int, int> span in this.GetHeaderSpans())
-			{
-				if (span.Item2 < right && span.Item3 > this.position || FixedState.None != span.Item1.FixedState)
-					this.visibleHeaders.list.Add(new VisibleHeader(span.Item1));
+			foreach (HeaderSpan span in this.GetHeaderSpans())
+			{
+				if (span.IsFixed || span.Left < right && span.Right > this.position + span.FixedRight)
+					this.visibleHeaders.list.Add(new VisibleHeader(span.Header));
 			}
 		}
 
@@ -186,13 +239,17 @@
 			info.Value = this.position;
 		}
 
-		/// <summary>The bar scrolls the region: a line to the next column's edge, a page by the width; the bar then shows where the region went.</summary>
+		/// <summary>The bar scrolls the region: a line to the next column's edge, a page by the width beside the fixed headers; the bar then shows where the region went.</summary>
 		private void OnScrollBarScroll(object sender, ScrollEventArgs e)
 		{
 			if (ScrollEventType.SmallIncrement == e.Type)
 				this.Scroll(ColScrollAction.LineRight);
 			else if (ScrollEventType.SmallDecrement == e.Type)
 				this.Scroll(ColScrollAction.LineLeft);
+			else if (ScrollEventType.LargeIncrement == e.Type)
+				this.Scroll(ColScrollAction.PageRight);
+			else if (ScrollEventType.LargeDecrement == e.Type)
+				this.Scroll(ColScrollAction.PageLeft);
 			else
 				this.Position = e.NewValue;
 
@@ -206,24 +263,27 @@
 			{
 				case ColScrollAction.LineLeft:
 				case ColScrollAction.LineRight:
-					// A line goes to the edge of the next column to the left or right.
+					// A line brings the edge of the next column to the left or right beside the fixed headers.
 					int target = ColScrollAction.LineLeft == action ? 0 : this.GetTotalExtent();
 
-					foreach (Tuple<HeaderBase, int, int> span in this.GetHeaderSpans())
+					foreach (HeaderSpan span in this.GetHeaderSpans())
 					{
-						if (ColScrollAction.LineLeft == action && span.Item2 < this.position)
-							target = Math.Max(target, span.Item2);
-						else if (ColScrollAction.LineRight == action && span.Item2 > this.position)
-							target = Math.Min(target, span.Item2);
+						if (span.IsFixed)
+							continue;
+
+						if (ColScrollAction.LineLeft == action && span.ScrollPosition < this.position)
+							target = Math.Max(target, span.ScrollPosition);
+						else if (ColScrollAction.LineRight == action && span.ScrollPosition > this.position)
+							target = Math.Min(target, span.ScrollPosition);
 					}
 
 					this.Position = target;
 					break;
 				case ColScrollAction.PageLeft:
-					this.Position = this.position - this.ClippedExtent;
+					this.Position = this.position - this.GetPageExtent();
 					break;
 				case ColScrollAction.PageRight:
-					this.Position = this.position + this.ClippedExtent;
+					this.Position = this.position + this.GetPageExtent();
 					break;
 				case ColScrollAction.Left:
 					this.Position = 0;
@@ -252,18 +312,18 @@
 			return this.FireCancelled(GridEventIds.BeforeColRegionSize, new BeforeColRegionSizeEventArgs(this, (ColScrollRegion)next));
 		}
 
-		/// <summary>Scrolls the least that shows the header's column whole, or puts it at the left.</summary>
+		/// <summary>Scrolls the least that shows the header's column whole, or puts it at the left, beside the fixed headers.</summary>
 		public void ScrollHeaderIntoView(HeaderBase header, bool alignLeft)
 		{
-			foreach (Tuple<HeaderBase, int, int> span in this.GetHeaderSpans())
-			{
-				if (span.Item1 != header || FixedState.None != header.FixedState)
+			foreach (HeaderSpan span in this.GetHeaderSpans())
+			{
+				if (span.Header != header || span.IsFixed)
 					continue;
 
-				if (alignLeft || span.Item2 < this.position)
-					this.Position = span.Item2;
-				else if (span.Item3 > this.position + this.ClippedExtent)
-					this.Position = Math.Min(span.Item2, span.Item3 - this.ClippedExtent);
+				if (alignLeft || span.ScrollPosition < this.position)
+					this.Position = span.ScrollPosition;
+				else if (span.Right > this.position + this.ClippedExtent)
+					this.Position = Math.Min(span.ScrollPosition, span.Right - this.ClippedExtent);
 
 				return;
 			}
